Several user preferences accept values the program cannot work with and hand them straight back. A filter alpha of 2.5, a negative minimum digit count, a language no culture answers to or a blank visual style can all be held and read. The preferences dialog limits some of these for display, but other screens read the same settings unprotected. Reading or setting such a preference should always give something usable: alpha between 0 and 1, and otherwise the setting's own default. Values that already make sense, including zero counts, must stay exactly as they are.

The typed properties are thin today. Each getter casts whatever the indexer returns, and each setter passes its argument straight in. The only protection is the type itself: a short is a short and a double is a double, but nothing says that an alpha of 2.5 or a digit count of -3 has no meaning. Whatever is set or loaded is what every reader gets.

The gap shows in how the settings are used. The preferences dialog limits FilterAlpha to the range 0.0 to 1.0 before it shows it, and limits HeatNumberMinDigits to the bounds of its input control. Yet the same dialog assigns settings.FilterAlpha to NumericDisplay.Alpha without any limit, and the heat browser passes HeatNumberMinDigits directly to the heat number formatting. So the screen can show one value while the program works with another.

Take FilterAlpha at 2.5. With the present lines the getter returns 2.5, the dialog displays 1.0, and the numeric displays receive 2.5. With the new lines the getter returns 1.0, so both agree. A value of -0.2 becomes 0.0 in the same way, and 0.3 comes back as 0.3. The range is not my invention; it is the one the dialog already applies.

NaN needs separate treatment. Math.Min and Math.Max both return NaN when one argument is NaN, so a plain clamp lets it through, and the conversion to decimal in the dialog then fails. There is no nearest limit to choose for something that is not a number, so I test for it first and use the default, which the attribute gives as 1.

Language has a different kind of rule. A screen passes it to CultureInfo.CreateSpecificCulture and makes the result the current UI culture, so the honest test of a language is whether that call succeeds. For the text "english!" the present getter returns "english!" and the screen's call throws. The new getter tries the same call, catches the ArgumentException and returns "en-US". A null is handled before the call, because it names no culture at all and I do not want to depend on how the call reacts to it.

When the call succeeds I return the original text rather than the name of the culture found. A neutral name such as "de" stays "de", which matters because the dialog probably matches its list of languages by text. The empty string is also accepted by that call, so it stays as it is too; it yields the invariant culture today and I have no reason to change that.

For the four visual styles I hold back. The default is "Half", but I do not know from here which other names the screens accept, and a guessed list would reject styles that work. What I can say safely is that a blank text or a missing one is not a style. Those become "Half", and every other text passes through untouched, trimmed of nothing.

The two short settings, UpdateTrendsFreq and HeatNumberMinDigits, share one rule: a negative value gives the default, which is 1 for both. With HeatNumberMinDigits at -3 the present getter returns -3 and the new one returns 1. Zero is the interesting boundary. It may well be a legitimate choice in the dialog, so I compare with less than zero and leave 0 alone. I also set no upper limit, because the dialog's control has its own maximum and a second one here would have to be kept in step with it.

The correction belongs in both accessors. A value can come out of the user's stored settings without ever passing through a setter, so correcting only on assignment misses it. Correcting only on reading would let an unusable value sit in memory and be written out by Save. With both in place, a reader is safe whatever the origin, and an assignment through a property never stores anything that the getter would have to mend later.

I considered overriding the indexer and putting all the rules there, since every property goes through it. That would also cover access by key. But it needs a switch over setting names, far from the properties they describe, and it would have to work on object and cast back. Small private helpers called by the properties keep each rule next to its setting and keep the types. Leaving the limits to callers is the other alternative, and the mismatch over FilterAlpha shows how that goes.

For the fallback I read the default from the settings property's own metadata instead of writing "en-US", "Half" and 1 a second time. The attribute stays the only place that states a default, so changing one there changes the fallback with it. The metadata holds the attribute's text, so the numeric helpers parse it, and they do so with the invariant culture, because the text in an attribute must not be read by the rules of whichever language the user has chosen.

That lookup is by name, like the indexer, so each property passes its own name to the helper. This makes a fourth and fifth place where the name is spelled, and a wrong one fails only when a fallback is needed. I accept that, but it is a reason to test the fallback for every affected setting and not just for one per helper. The helper's comment says what the name has to be.

The cost is small. Reading Language now resolves a culture each time, but that happens when a screen applies its language, not in a tight loop. The remaining helpers are a comparison or two. Property names, types, stored keys and default attributes are the same, so callers compile as before and saved settings load as before. One visible difference is that a setter given an unusable value keeps the corrected one, so reading it back does not return what was passed.

Tests should pin the edges. FilterAlpha at 0.0 and 1.0 must come back unchanged, while values just outside come back as the nearest limit and NaN as 1. The two counts need -1 and 0. Language needs a valid name, a malformed one and null, and each visual style needs an ordinary name, a blank and null. To cover the getters on their own, a test can store the bad value through the indexer by key, which skips the property's setter, and then read the property.

@@ -1,17 +1,30 @@
 /*
  * Typed properties over the ApplicationSettingsBase indexer hold user-scoped preferences. Each has
  * a default given as text that the settings system converts to the property's type. One shared,
- * synchronized instance is reached through Default.
+ * synchronized instance is reached through Default. Where only some values of the type make sense,
+ * the property replaces the others, both when it is read and when it is set.
  */
 namespace Burners.UI {
 
     /// <summary>
     /// The user's preferences, kept per user by the settings system. ScreenManager fills them from
-    /// UserPreferences.dat at start-up, in the order of the properties below.
+    /// UserPreferences.dat at start-up, in the order of the properties below. Neither that file nor
+    /// the stored settings are trusted to hold usable values, so the properties with a Usable...
+    /// helper correct what they are given.
     /// </summary>
     internal sealed partial class UserSettings : global::System.Configuration.ApplicationSettingsBase {
 
         /// <summary>
+        /// Lowest weight the display filter can work with.
+        /// </summary>
+        private const double MinFilterAlpha = 0.0;
+
+        /// <summary>
+        /// Highest weight the display filter can work with.
+        /// </summary>
+        private const double MaxFilterAlpha = 1.0;
+
+        /// <summary>
         /// Built once when the type is first used. Synchronized wraps it so that calls from several
         /// threads are serialized.
         /// </summary>
@@ -29,7 +42,7 @@
 
         /// <summary>
         /// User scope means each user keeps their own value, and this default applies until a value
-        /// is stored.
+        /// is stored. It also applies when the value is no language that a culture can be made from.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("en-US")]
@@ -37,21 +50,25 @@
             get {
                 // The indexer key must equal the property name, because the settings system finds
                 // the property by that name; renaming one without the other breaks the lookup.
-                return ((string)(this["Language"]));
-            }
-            set {
-                this["Language"] = value;
-            }
-        }
-
+                return UsableLanguage("Language", (string)(this["Language"]));
+            }
+            set {
+                this["Language"] = UsableLanguage("Language", value);
+            }
+        }
+
+        /// <summary>
+        /// Name of a visual style. As with the other visual styles below, a blank name gives the
+        /// default.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Half")]
         public string InputsVisualStyle {
             get {
-                return ((string)(this["InputsVisualStyle"]));
-            }
-            set {
-                this["InputsVisualStyle"] = value;
+                return UsableVisualStyle("InputsVisualStyle", (string)(this["InputsVisualStyle"]));
+            }
+            set {
+                this["InputsVisualStyle"] = UsableVisualStyle("InputsVisualStyle", value);
             }
         }
 
@@ -59,10 +76,10 @@
         [global::System.Configuration.DefaultSettingValueAttribute("Half")]
         public string OutputsVisualStyle {
             get {
-                return ((string)(this["OutputsVisualStyle"]));
-            }
-            set {
-                this["OutputsVisualStyle"] = value;
+                return UsableVisualStyle("OutputsVisualStyle", (string)(this["OutputsVisualStyle"]));
+            }
+            set {
+                this["OutputsVisualStyle"] = UsableVisualStyle("OutputsVisualStyle", value);
             }
         }
 
@@ -70,21 +87,24 @@
         [global::System.Configuration.DefaultSettingValueAttribute("Half")]
         public string GroupBoxVisualStyle {
             get {
-                return ((string)(this["GroupBoxVisualStyle"]));
-            }
-            set {
-                this["GroupBoxVisualStyle"] = value;
-            }
-        }
-
+                return UsableVisualStyle("GroupBoxVisualStyle", (string)(this["GroupBoxVisualStyle"]));
+            }
+            set {
+                this["GroupBoxVisualStyle"] = UsableVisualStyle("GroupBoxVisualStyle", value);
+            }
+        }
+
+        /// <summary>
+        /// Never negative; a negative value gives the default.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("1")]
         public short UpdateTrendsFreq {
             get {
-                return ((short)(this["UpdateTrendsFreq"]));
-            }
-            set {
-                this["UpdateTrendsFreq"] = value;
+                return UsableCount("UpdateTrendsFreq", (short)(this["UpdateTrendsFreq"]));
+            }
+            set {
+                this["UpdateTrendsFreq"] = UsableCount("UpdateTrendsFreq", value);
             }
         }
 
@@ -92,10 +112,10 @@
         [global::System.Configuration.DefaultSettingValueAttribute("Half")]
         public string ChartVisualStyle {
             get {
-                return ((string)(this["ChartVisualStyle"]));
-            }
-            set {
-                this["ChartVisualStyle"] = value;
+                return UsableVisualStyle("ChartVisualStyle", (string)(this["ChartVisualStyle"]));
+            }
+            set {
+                this["ChartVisualStyle"] = UsableVisualStyle("ChartVisualStyle", value);
             }
         }
 
@@ -110,14 +130,18 @@
             }
         }
 
+        /// <summary>
+        /// Always from MinFilterAlpha to MaxFilterAlpha. A value outside gives the nearer limit, and
+        /// NaN gives the default.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("1")]
         public double FilterAlpha {
             get {
-                return ((double)(this["FilterAlpha"]));
-            }
-            set {
-                this["FilterAlpha"] = value;
+                return UsableFilterAlpha("FilterAlpha", (double)(this["FilterAlpha"]));
+            }
+            set {
+                this["FilterAlpha"] = UsableFilterAlpha("FilterAlpha", value);
             }
         }
 
@@ -132,14 +156,17 @@
             }
         }
 
+        /// <summary>
+        /// Never negative; a negative value gives the default.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("1")]
         public short HeatNumberMinDigits {
             get {
-                return ((short)(this["HeatNumberMinDigits"]));
-            }
-            set {
-                this["HeatNumberMinDigits"] = value;
+                return UsableCount("HeatNumberMinDigits", (short)(this["HeatNumberMinDigits"]));
+            }
+            set {
+                this["HeatNumberMinDigits"] = UsableCount("HeatNumberMinDigits", value);
             }
         }
 
@@ -185,6 +212,56 @@
             set {
                 this["SoundOnSmartFnotActive"] = value;
             }
+        }
+
+        /// <summary>
+        /// The default of a setting, as the text given in its attribute. The name must be that of
+        /// the property, as for the indexer.
+        /// </summary>
+        private string DefaultText(string name) {
+            return (string)Properties[name].DefaultValue;
+        }
+
+        /// <summary>
+        /// A language is usable when a specific culture can be made from it, because that is what
+        /// the screens do with it. The text is returned as it is, not as the culture's name.
+        /// </summary>
+        private string UsableLanguage(string name, string value) {
+            if (value == null) {
+                return DefaultText(name);
+            }
+            try {
+                global::System.Globalization.CultureInfo.CreateSpecificCulture(value);
+                return value;
+            }
+            catch (global::System.ArgumentException) {
+                return DefaultText(name);
+            }
+        }
+
+        /// <summary>
+        /// Only a blank name is replaced. Which names exist is left to the code that applies them.
+        /// </summary>
+        private string UsableVisualStyle(string name, string value) {
+            if (value == null || value.Trim().Length == 0) {
+                return DefaultText(name);
+            }
+            return value;
+        }
+
+        private short UsableCount(string name, short value) {
+            if (value < 0) {
+                return short.Parse(DefaultText(name), global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
+        private double UsableFilterAlpha(string name, double value) {
+            // Min and Max pass NaN through, so it has to be caught before them.
+            if (double.IsNaN(value)) {
+                return double.Parse(DefaultText(name), global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return global::System.Math.Max(MinFilterAlpha, global::System.Math.Min(MaxFilterAlpha, value));
         }
     }
 }
